A message that libobs logs over and over, such as a capture warning on every retry, fills both the important and the recent part of the log snapshot with copies of itself. The error that came first and explains the failure is pushed out, so the failure text quotes one line many times and leaves out the cause. A repeated message should take up one place, showing when it last came, how often, and when it first came. The recent part must stay in order, and messages that occur once must read exactly as today.

The store keeps two bounded queues of finished strings. Every message is turned into a line with its time, level name and text, put into the recent queue, and also put into the important one if it is a warning or worse, or mentions capture or duplication. When a queue grows past its limit, the oldest line is dropped. Nothing looks at what the line says, so the same message arriving again costs a full place each time.

That defeats the reason for having an important queue at all. It is separate so that routine messages cannot push errors out, but nothing protects it from a warning that repeats. Retry loops are just where that is likely: something fails once with a telling error, and then a follow-up warning comes on every attempt. The telling error is the oldest entry, so it is the first to go. The engine appends this snapshot to its failure message, so whoever reads that message gets the symptom many times and not the cause.

Take an error "failed to open device" at 12:00:01.000, followed by the warning "capture lost" once a second, forty times, from 12:00:02.000 to 12:00:41.000. Today the important queue ends up with twenty copies of the warning and the recent queue with forty, and the error is in neither. The snapshot is sixty-one lines long, counting the "Recent:" heading, and holds one piece of information.

The cause is that the time is baked into the string before it is stored, so two occurrences of one message with different printed times never compare equal. I want to store the parts instead: level name, shortened text, first time, last time and a count. The printed line is then built only when a snapshot is asked for. With a count of one it is the same bracketed time, level and text as now. With a higher count it gains a suffix such as "(seen 40 times, first 12:00:02.000)". For the example, the important part becomes the warning at 12:00:41.000 with that suffix, then the error at 12:00:01.000, and the recent part holds the same two in the order they came.

Raising the limits would be the smaller change, but it only delays the loss, since a loop that runs long enough fills any fixed size, and it makes the failure text longer. Silently ignoring repeats would save the space but hide that something is looping, which is itself a useful clue. Keeping the count and both times costs almost nothing and tells the reader how long the trouble lasted.

The two lists need different rules for what counts as a repeat. In the important list I look through all the entries, because a retry loop may well log two or three different lines per round, and comparing only with the newest one would let an alternating pair fill the list again. In the recent list I compare only with the newest entry. That part promises messages in order, and folding a message into one from further back would take it out of the sequence it belongs to. An alternating pair can therefore still fill the recent part, which I accept, since the important part keeps the errors safe in that case.

A repeat has to move to the newest end instead of being updated where it stands. The important part prints newest first, and today the latest occurrence of a warning is at the top, so it should stay there. It also makes eviction sensible: what falls out is the message that has been silent longest. After messages A, B, A the important list holds B once and then A with a count of two, so A is printed first. For the recent list the matching entry is already the last one, so moving it changes nothing about the order.

Both rules fit in the one helper if it is told how many of the newest entries to search: one for the recent list, the whole limit for the important one. A queue offers no access by position and no removal from the middle, so the storage becomes a list. With at most forty entries, searching and shifting are cheap enough to do under the existing lock. One trap is that Reverse on a list reverses it in place and returns nothing, so the snapshot has to walk the important entries backwards by index.

Two messages are the same when level name and shortened text match. Texts longer than 500 characters that differ only after the first 500 are folded together, which is fine because their printed lines would differ only in the time. Messages that carry a changing number or address stay separate; guessing which parts of a text do not matter would risk merging different failures. If an entry is evicted and its message comes back later, its count starts again at one. The same message can also show a smaller count in the recent part, where only the current run is counted.

Tests can call Record directly and check Snapshot. They should pin down that an error survives forty repeats of one warning, and also survives an alternating pair; that a single message has no suffix; that A, B, A gives three recent entries but only two important ones; and that distinct messages are still cut at the limits. The times come from the clock, so the checks should match on text and count, not on whole lines.

@@ -12,13 +12,24 @@
     private const int LogError = 100, LogWarning = 200, LogInfo = 300;
     private const int ImportantLimit = 20, RecentLimit = 40;
     private readonly object _gate = new();
-    private readonly Queue<string> _important = new();
-    private readonly Queue<string> _recent = new();
+    private readonly List<Entry> _important = new();
+    private readonly List<Entry> _recent = new();
     // Held in a field for as long as libobs may call it.
     private readonly ObsNative.LogCallback _callback;
     private nint _previousHandler;
     private nint _previousData;
     private bool _started;
+
+    /// <summary>
+    /// A message with the times it first and last came and how often it was seen.
+    /// </summary>
+    private sealed record Entry(string Level, string Text, DateTime First, DateTime Last, int Count)
+    {
+        public string Line => $"[{Last:HH:mm:ss.fff}] {Level} {Text}"
+            + (Count > 1 ? $" (seen {Count} times, first {First:HH:mm:ss.fff})" : "");
+
+        public bool IsSameMessage(Entry other) => Level == other.Level && Text == other.Text;
+    }
 
     public ObsLogCapture() => _callback = OnLog;
 
@@ -33,38 +44,55 @@
     public void Record(int level, string text)
     {
         var name = level <= LogError ? "error" : level <= LogWarning ? "warning" : level <= LogInfo ? "info" : "debug";
-        var line = $"[{DateTime.UtcNow:HH:mm:ss.fff}] {name} {(text.Length > 500 ? text[..500] + " …" : text)}";
+        var now = DateTime.UtcNow;
+        var entry = new Entry(name, text.Length > 500 ? text[..500] + " …" : text, now, now, 1);
         lock (_gate)
         {
-            Keep(_recent, line, RecentLimit);
+            // Only an unbroken run is folded here, so the recent messages stay in order.
+            Keep(_recent, entry, RecentLimit, 1);
             // Errors, warnings and anything the capture plugins say are kept longer, apart from
             // the routine messages that would push them out.
             if (level <= LogWarning
                 || text.Contains("capture", StringComparison.OrdinalIgnoreCase)
                 || text.Contains("duplicat", StringComparison.OrdinalIgnoreCase))
-                Keep(_important, line, ImportantLimit);
+                // A retry loop may log several messages in turn, so a repeat is looked for everywhere.
+                Keep(_important, entry, ImportantLimit, ImportantLimit);
         }
     }
 
     /// <summary>
-    /// Newest capture diagnostics and errors first, then the recent messages in order.
+    /// Newest capture diagnostics and errors first, then the recent messages in order. A repeated
+    /// message is one line with the time it last came, its count and the time it first came.
     /// </summary>
     public string Snapshot()
     {
         lock (_gate)
         {
             var text = new StringBuilder();
-            foreach (var line in _important.Reverse()) text.AppendLine(line);
+            for (var i = _important.Count - 1; i >= 0; i--) text.AppendLine(_important[i].Line);
             if (_recent.Count > 0) text.AppendLine("Recent:");
-            foreach (var line in _recent) text.AppendLine(line);
+            foreach (var entry in _recent) text.AppendLine(entry.Line);
             return text.Length == 0 ? "(empty)" : text.ToString().TrimEnd();
         }
     }
 
-    private static void Keep(Queue<string> lines, string line, int limit)
+    /// <summary>
+    /// Adds the entry as the newest one. If one of the last <paramref name="lookBack"/> entries is
+    /// the same message, that one is folded into it, so a repeat never pushes other messages out.
+    /// </summary>
+    private static void Keep(List<Entry> entries, Entry entry, int limit, int lookBack)
     {
-        lines.Enqueue(line);
-        while (lines.Count > limit) lines.Dequeue();
+        var oldest = Math.Max(0, entries.Count - lookBack);
+        var index = entries.Count - 1;
+        while (index >= oldest && !entries[index].IsSameMessage(entry)) index--;
+        if (index >= oldest)
+        {
+            var known = entries[index];
+            entries.RemoveAt(index);
+            entry = entry with { First = known.First, Count = known.Count + 1 };
+        }
+        entries.Add(entry);
+        while (entries.Count > limit) entries.RemoveAt(0);
     }
 
     private unsafe void OnLog(int level, nint format, nint arguments, nint data)
